The asset inventory list and the list of discontinued assets add up their amounts when they go to PDF, but a CSV export is only a run of record lines with no sum at the end. Whoever opens the file has to total the columns by hand before comparing it with the printed list. A CSV run of either list should be able to finish with one totals line, under a label chosen by the calling side. Exports that don't ask for it must stay exactly as they are, and an export that was stopped halfway must not end in a total.

The header comment states the gap plainly. With par.output at 0 a row is drawn and the amounts go into running totals; with 1 a row is written through csv and nothing is summed. The loop of each list class then ends and Futtat returns, so the last thing in a CSV file is the last record. The PDF reader gets sums to work with and the CSV reader does not.

The natural place for the line is right after the foreach in Futtat, because that is the one point where all records are written and the csv object is still at hand. The calling side could write it instead, but then it would have to repeat the column order of each list, which belongs to these two classes. I keep the knowledge of the columns where it already is.

The choice has to be opt-in. An export may be read by another program that takes every line for an asset, and an unexpected sum would be counted as one more record. I add a public field, osszesencimke, next to the other fields the caller sets. It holds the label and is null by default, and null means no totals line. A bool plus a fixed word would also work, but the single field leaves the wording to the caller and cannot end up switched on without a text. The null is written out as an initializer so the compiler does not warn about a never assigned field before a list starts using it.

I considered growing br, net, ecs and ft during a CSV run as well and printing those. That would change what a caller reads back after a CSV export today, and the same goes for sumi in the discontinued list. So the sums live in local variables of a new private method, OsszesenSor, and the public fields keep their present meaning. The method walks observable once more. The collection is already in memory, so a second pass over it is cheap and leaves the row loop alone.

A stopped run is the case that matters most. When the progress check asks to stop, bbreak becomes true and the loop breaks, with the file holding only some of the records. A sum over the whole collection would then contradict the lines above it, and a sum over the written part would look like a final figure. I therefore write the line only when bbreak is false. That also covers a stop requested just after the last record, where the total is simply left out.

Missing amounts need a rule. Take an inventory list with two records, the first with brutto 1000 and elszecs 400, the second with brutto 100 and a null elszecs. At present the file ends after the second record. With a label set, a third line follows with 1100 for brutto, 600 for net and 400 for elszecs. Net is 600 and not 700 because the difference for the second record is null and counts as zero, so each figure is the sum of its own column.

Summing the differences per record and not subtracting the two sums at the end is deliberate, in both lists. The net figure should agree with what someone gets by adding up the net column. For the discontinued list the printed total is probably worked out from sumi by the caller, and if it subtracts there, the two can differ when elszecs is missing. That has to be checked before the label is turned on for that list.

In the line itself the inventory list has ten cells, with par.datumig first and the label in the fourth. The discontinued list has twelve, with par.datumtol and par.datumig first and the label in the fifth. The columns that make no sense for a sum are filled with empty text and not skipped, since I don't want to rely on Write clearing the cells of the previous record. How an empty text cell looks in a date column still has to be checked in a spreadsheet.

An empty collection never enters the loop, so bbreak stays false and a labelled CSV run writes one line with zeros. I find that right: the list was asked for, and its total is zero. A run with par.output at 0 never reaches the new method, whatever the label is, so PDF output is untouched.

A test should pin down four things for each list: no label gives the same lines as now, a label gives exactly one extra line with the sums above, a cancelled run gives none even with a label, and br, net, ecs, ft and sumi are unchanged after a CSV run. The cell count of the totals line should also equal that of a record line, since a shifted column would be the easiest mistake to miss.

@@ -3,8 +3,9 @@
  * thread, one row per record, and reports progress between rows. Each of the three worker classes
  * is set up by the caller through its public fields, run once with Futtat, and then read back for
  * its totals and its bbreak flag. When par.output is 0 a row is drawn into PDFReport and the
- * amounts are added to running totals. When it is 1 a row is written through csv. MezoNevKereso is
- * a small predicate object that matches a tablafield by its name.
+ * amounts are added to running totals. When it is 1 a row is written through csv, and the two list
+ * classes close the file with a totals line if the caller gave them a label for it. MezoNevKereso
+ * is a small predicate object that matches a tablafield by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             public decimal net;
             public decimal ecs;
             public decimal ft;
+            /// <summary>
+            /// Label of the closing totals line of the CSV output. Null means that no such line is
+            /// written.
+            /// </summary>
+            public string osszesencimke = null;
             /// <summary>
             /// Passed to TablazatSorRajzol and cleared after the first drawn row, so only the first
             /// row gets the caller's value.
@@ -116,6 +122,44 @@
                         break;
                     }
                 }
+                // A cut-short file gets no total, because it would not match the lines above it.
+                if (par.output == 1 && osszesencimke != null && !bbreak)
+                {
+                    OsszesenSor();
+                }
+            }
+
+            /// <summary>
+            /// Writes the CSV totals line. It sums into locals, so br, net, ecs and ft stay as
+            /// they are after a CSV run.
+            /// </summary>
+            private void OsszesenSor()
+            {
+                decimal? osszbrutto = 0;
+                decimal? ossznet = 0;
+                decimal? osszecs = 0;
+                decimal? osszft = 0;
+                foreach (eszkozleltar c in observable)
+                {
+                    osszbrutto += c.brutto.GetValueOrDefault();
+                    ossznet += (c.brutto - c.elszecs).GetValueOrDefault();
+                    osszecs += c.elszecs.GetValueOrDefault();
+                    decimal? fejlesztes = c.eszkfejltartakek;
+                    osszft += fejlesztes.GetValueOrDefault();
+                }
+                // Same ten columns as a record; the ones without a sum are blanked explicitly.
+                short k = 1;
+                csv.Cellamodi(k++, par.datumig);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, osszesencimke, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, osszbrutto);
+                csv.Cellamodi(k++, ossznet);
+                csv.Cellamodi(k++, osszecs);
+                csv.Cellamodi(k++, osszft);
+                csv.Write(true);
             }
         }
 
@@ -134,6 +178,10 @@
             /// fields start from zero.
             /// </summary>
             public eszkozleltar sumi;
+            /// <summary>
+            /// Label of the closing totals line of the CSV output, or null for no such line.
+            /// </summary>
+            public string osszesencimke = null;
             public csvcreate csv;
             public int jx;
             public bool bbreak;
@@ -188,6 +236,40 @@
                         break;
                     }
                 }
+                if (par.output == 1 && osszesencimke != null && !bbreak)
+                {
+                    OsszesenSor();
+                }
+            }
+
+            /// <summary>
+            /// Writes the CSV totals line in the twelve columns of a record, without touching sumi.
+            /// </summary>
+            private void OsszesenSor()
+            {
+                decimal? osszbrutto = 0;
+                decimal? ossznet = 0;
+                decimal? osszecs = 0;
+                foreach (eszkozleltar c in observable)
+                {
+                    osszbrutto += c.brutto.GetValueOrDefault();
+                    ossznet += (c.brutto - c.elszecs).GetValueOrDefault();
+                    osszecs += c.elszecs.GetValueOrDefault();
+                }
+                short k = 1;
+                csv.Cellamodi(k++, par.datumtol);
+                csv.Cellamodi(k++, par.datumig);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, osszesencimke, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(k++, osszbrutto);
+                csv.Cellamodi(k++, ossznet);
+                csv.Cellamodi(k++, osszecs);
+                csv.Write(true);
             }
         }
 
